Queued loads that come from Resources are asynchronous in name only. Each one blocks the main thread from start to finish, and up to four run back to back in a single frame, so a large model or a batch of config files freezes the loading screen. These loads should proceed in the background while frames keep rendering. Callbacks may therefore arrive some frames later, and with bundles on possibly after bundle loads queued behind them. With bundles off, callbacks must still come in queue order, and IsBusy must stay true until the last one is delivered.

The queue spreads work over frames by counting jobs. Update takes up to kJobsPerFrame of them, which is four, and passes each to RunJob. For an asset with no owning bundle, RunJob calls FinishAssetJob with the result of LoadFromResources, and that helper is a plain Resources.Load. The whole read happens inside that one call, on the main thread, so the frame cannot end before the data is in memory.

Counting jobs therefore bounds the number of loads in a frame but not their cost. Four small XML files are probably harmless, while four character models in the same frame are not, and ModelSpawner does send armour .fbx paths through this queue. Main also prepares for batches it presumes to be 25 and 45 jobs long, so a loading screen sits right on top of this behaviour and is where a stall shows most.

Lowering kJobsPerFrame is the cheap answer, and I reject it. One job a frame still blocks for as long as the largest asset takes, and a batch of small files gets four times slower to start. A time budget has the same flaw: it can only be checked between loads, never in the middle of one. The blocking call itself has to go.

Unity already offers the right tool. Resources.LoadAsync takes the same path as Resources.Load and returns a ResourceRequest with isDone and asset. RunJob can start that request and return, and a later Update can look at it. I prefer polling in Update to a coroutine per job, because this class already drives everything from Update, and separate coroutines would deliver callbacks in whatever order the requests happen to complete.

Order is the part I want to protect. With bundles off, every job today finishes inside RunJob, so callbacks run strictly in queue order, and some caller may rely on one config file arriving before the next. I keep started loads in a second queue, mResourceLoads, and only ever finish the one at its front. If the front request is not done, nothing behind it is delivered, even if it is ready.

Bundle and scene bundle jobs with bundles off need the same care. They load nothing and today call FinishBundleJob at once. If they kept doing so, a bundle job queued after an asset would overtake it, and its callback could look for an asset that has not arrived. So they take a place in the same queue with a null request, which counts as ready as soon as it reaches the front.

With bundles on, the promise is weaker. An asset that no bundle owns still falls back to Resources, and it now takes at least a frame, so a bundle load started after it may call back first. Bundle loads already finish whenever AssetLoader says so, which means callers in that mode can hardly depend on a strict order between jobs. I accept that difference and do not hold bundle callbacks back for it.

Finishing needs its own limit. Several requests can become ready together, and every delivery runs a callback, which for config files probably means parsing. Using kJobsPerFrame here too keeps the present ceiling of four resource callbacks in a frame. Starting needs a second limit: if the front request is slow, four more would start each frame behind it and hold their loaded data. I stop starting jobs while sixteen are waiting, which is four frames' worth.

That ceiling applies to the whole job queue, so with bundles on a bundle job can also wait while sixteen resource loads are outstanding. Skipping over blocked jobs to find one that may start would avoid this, but it would also reorder the starts for a situation that should be rare and short. Taking jobs strictly from the front is easier to reason about.

Ten small Resources jobs show the timing. Today the first frame loads and delivers four, the second four and the third two, so the count of delivered jobs goes 4, 8, 10. Afterwards the first frame starts four and delivers none, and if every request is ready by the next frame the count goes 0, 4, 8, 10. The best case costs one extra frame, and in exchange none of those frames contains a blocking read.

Now take a slow model followed by a small XML file. Today both are delivered in the first frame, which lasts as long as the two loads together. Afterwards both start in that frame and the frame ends. If the model needs twenty frames, the XML may be ready long before, but it waits, and both callbacks run in the frame that finds the model done, model first. The screen keeps drawing in between.

IsBusy has to know about the new waiting state. It currently checks the system flag, mJobs and mJobsInProgress, and a job that has left mJobs for a pending request appears in none of them. Bootup_Root loops while IsBusy is true, so without the extra check it could go on before its data is there. I also remove a load from the queue before its callback runs, so a callback that asks IsBusy gets the same answer about its own job as it does today.

The path rule must not drift between the two ways of loading. Stripping the extension and turning backslashes into slashes moves into one helper, so BundleData/Config/a.xml still resolves to BundleData/Config/a for both. LoadFromResources itself stays blocking, because it returns the object directly. One thing has to be checked elsewhere: Unity stalls other asynchronous operations while a scene load is held with allowSceneActivation set to false, so code that holds a scene like that until IsBusy clears would never get past it.

A test should queue a large asset, a small one and a bundle job with bundles off, and pin three things: the callbacks come in that order, none arrives in the frame that starts its job, and IsBusy stays true until the last is delivered. A path with no Resources entry should still reach its callback with null, since an empty request.asset goes to FinishAssetJob just as the empty result does today. Queueing more than sixteen jobs should show that all of them complete, and a callback that queues another job should see that one run as well.

@@ -1,9 +1,10 @@
 /*
  * Instance creates the component on a lasting object the first time it is used and reads the
  * bundle setting then. The Load...Async methods only queue jobs. From the frame after
- * SetSystemUpdateFinished, Update starts up to four jobs a frame. Resource loads finish at once,
- * while bundle loads finish in AssetLoader callbacks, tracked by mJobsInProgress. Each finished
- * job adds to DoneJobCount and calls its callback.
+ * SetSystemUpdateFinished, Update starts up to four jobs a frame. Resource loads run in the
+ * background and wait in mResourceLoads, where Update finishes them in the order they started.
+ * Bundle loads finish in AssetLoader callbacks, tracked by mJobsInProgress. Each finished job adds
+ * to DoneJobCount and calls its callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +21,42 @@
 	public delegate void LoadBundleCallback(string bundleName);
 
 	/// <summary>
-	/// Ten queued jobs take three frames to start (4, 4, 2); bundle loads among them may finish
-	/// later still.
+	/// Ten queued jobs take three frames to start (4, 4, 2) and finish later still. The same number
+	/// limits the resource loads finished in one frame, because each of them runs a callback.
 	/// </summary>
 	private const int kJobsPerFrame = 4;
+	/// <summary>
+	/// No further job starts while this many wait in mResourceLoads, so a slow load at the front
+	/// does not let loaded assets pile up behind it.
+	/// </summary>
+	private const int kMaxResourceLoads = 16;
 	private const string kDefaultPackage = "local";
 
 	private static BundleManager sInstance = null;
 	private static GameObject sContainerObject = null;
 
+	/// <summary>
+	/// A started job that waits for its turn to finish. Request is null for a bundle job with
+	/// bundles off, which has nothing to load and only keeps its place in the order.
+	/// </summary>
+	private class ResourceLoad
+	{
+		public readonly BundleJob Job;
+		public readonly ResourceRequest Request;
+
+		public ResourceLoad(BundleJob job, ResourceRequest request)
+		{
+			Job = job;
+			Request = request;
+		}
+	}
+
 	private Queue<BundleJob> mJobs = new Queue<BundleJob>();
+	/// <summary>
+	/// Jobs started without AssetLoader, oldest first. Only the front one may finish, which keeps
+	/// their callbacks in queue order.
+	/// </summary>
+	private Queue<ResourceLoad> mResourceLoads = new Queue<ResourceLoad>();
 	/// <summary>
 	/// Counts loads started in AssetLoader but not yet called back, so IsBusy stays true while they
 	/// run.
@@ -89,7 +116,7 @@
 
 	public bool IsBusy()
 	{
-		return !mSystemUpdateFinished || mJobs.Count > 0 || mJobsInProgress > 0;
+		return !mSystemUpdateFinished || mJobs.Count > 0 || mResourceLoads.Count > 0 || mJobsInProgress > 0;
 	}
 
 	public void ClearLoadJobCounts(int presumedJobCount)
@@ -216,8 +243,43 @@
 		{
 			return;
 		}
+		// Finishing comes first, so it makes room for new loads in the same frame, and a load is
+		// never finished in the frame that started it.
+		FinishResourceLoads();
+		StartJobs();
+	}
+
+	private void FinishResourceLoads()
+	{
+		for (int i = 0; i < kJobsPerFrame && mResourceLoads.Count > 0; i++)
+		{
+			ResourceLoad load = mResourceLoads.Peek();
+			// Loads behind an unfinished one wait for it, even when they are ready.
+			if (load.Request != null && !load.Request.isDone)
+			{
+				return;
+			}
+			// Removed before the callback runs, so IsBusy no longer counts this load inside it.
+			mResourceLoads.Dequeue();
+			if (load.Job.Kind == BundleJob.eKind.Asset)
+			{
+				FinishAssetJob(load.Job, load.Request.asset);
+			}
+			else
+			{
+				FinishBundleJob(load.Job);
+			}
+		}
+	}
+
+	private void StartJobs()
+	{
 		for (int i = 0; i < kJobsPerFrame && mJobs.Count > 0; i++)
 		{
+			if (mResourceLoads.Count >= kMaxResourceLoads)
+			{
+				return;
+			}
 			RunJob(mJobs.Dequeue());
 		}
 	}
@@ -230,7 +292,8 @@
 			string bundleName = LoadAssetsFromBundles ? GetOwningBundle(job.Path) : null;
 			if (bundleName == null)
 			{
-				FinishAssetJob(job, LoadFromResources(job.Path));
+				ResourceRequest request = Resources.LoadAsync(GetResourcePath(job.Path));
+				mResourceLoads.Enqueue(new ResourceLoad(job, request));
 				return;
 			}
 			// A job queued without a handle gets a temporary one, released after its callback so
@@ -252,10 +315,11 @@
 			return;
 		}
 
-		// With bundles off, bundle jobs complete at once without loading anything.
+		// With bundles off, bundle jobs load nothing. They still wait behind the resource loads
+		// started before them, so that their callbacks do not overtake those.
 		if (!LoadAssetsFromBundles)
 		{
-			FinishBundleJob(job);
+			mResourceLoads.Enqueue(new ResourceLoad(job, null));
 			return;
 		}
 		// For a scene name without a folder, the lookup finds no folder, so the bundle is the
@@ -304,7 +368,12 @@
 
 	private static Object LoadFromResources(string path)
 	{
-		// "BundleData/Config/a.xml" loads the Resources entry "BundleData/Config/a".
-		return Resources.Load(Path.ChangeExtension(path, null).Replace('\\', '/'));
+		return Resources.Load(GetResourcePath(path));
+	}
+
+	private static string GetResourcePath(string path)
+	{
+		// "BundleData/Config/a.xml" is the Resources entry "BundleData/Config/a".
+		return Path.ChangeExtension(path, null).Replace('\\', '/');
 	}
 }
